Picking up a second speed boost or time slowdown while one of the same kind is still running cuts the new one short. When the first run ends, it brings the game back to normal speed, and for a boost it also clears the boosted state and releases bonus spawning. A slowdown started while time is still easing back can be lost entirely, because the two timescale transitions fight. The most recent pickup should decide when its effect ends, that ending should happen once, and the newest timescale transition should always win.

Each speed boost runs as its own coroutine and knows nothing of any other. CR_SpeedBoost sets isSpeedBoosted and the bonus hold, ramps the timescale to 2 or 1.65, waits d - 1 scaled seconds and then undoes everything without asking whether another boost has begun. The time slower has the same shape: CR_StopTimeSlower waits out its delay, ramps back to 1 and stops the effect, even if a later slowdown is still meant to be running. BonusItem starts a boost on pickup, so a second one during the first is probably ordinary play, at least for bonuses already on screen when spawning is held.

With d = 8 and a second unshielded boost taken 3 scaled seconds after the first, the first coroutine wakes at 7. Today it ramps to 1, clears isSpeedBoosted and sets holdBonusSpawn to false, although the second boost should last until 10. At 10 the second coroutine does the same again, with another speed-down sound. With the new lines the first coroutine finds at 7 that a newer boost exists and leaves, and the one at 10 performs the only ending.

The ramps have a separate fault. CR_WarpTime writes Time.timeScale every frame and writes its target again at the end, and two ramps simply run side by side. Suppose the slower is returning from 0.75 to 1 over two seconds and a new slowdown starts half a second in, at 0.8125. The new ramp reaches 0.75 after one second, but the old one has half a second left and finishes by writing 1. The slowdown is then gone while its effect still has most of its time to go. Under the new lines the old ramp quits when it next resumes, and the scale settles at 0.75.

I give each of the three a running number. A coroutine takes the next number when it starts, keeps it in a local, and compares it with the latest one after its wait. If they differ, a newer run has taken over and this one exits with yield break. StartCoroutine runs the body up to the first yield straight away, so the number is claimed at the moment of pickup. In CR_WarpTime the check sits right after yield return null, which covers both the next loop write and the final assignment. A ramp of duration 0 never enters the loop, so it still sets its value at once, and it also retires any older ramp.

A count of active boosts is the obvious alternative, with only the last one to finish cleaning up. It goes wrong when the durations differ: a short shielded boost taken during a long unshielded one would end first and leave the game at 2 with nobody correcting it to 1.65. Letting the latest pickup own the ending keeps speed and end time from the same run. It can end an older, longer boost before its own time, but today the effect already ends at whichever run finishes first, so no overlap gets shorter than it is now. The same holds for the slower.

A boost overlapping a slowdown is a different question, and I leave it alone. Their numbers are separate, so a slowdown that ends during a boost still ramps to 1. The only difference there is that crossing ramps no longer alternate writes; the newer one decides. WarpTime is public, so any outside caller gets that rule too: a long older ramp can no longer overwrite a short newer one at its end.

For a single pickup nothing changes. Its number is still the latest when the wait ends, so the ramp to 1, the sounds, the shake reset and the bonus release happen at the same moment and in the same order. The comments on the boost, the slower and the ramp do need to change, since the last of them states outright that two ramps both write every frame.

Tests should pin down two boosts with d = 8 started 3 scaled seconds apart: isSpeedBoosted and holdBonusSpawn stay true past 7 and both turn false at 10. For the slower, two overlapping runs should end only at the second delay, and a slowdown begun during the return ramp should hold at 0.75 after both ramp lengths have passed. A lone boost and a lone ramp belong there as well, to show that their timing is untouched.

@@ -559,6 +559,20 @@
     #region Power ups
 
     /// <summary>
+    /// Number of the latest speed boost; an older boost that is still waiting leaves the ending to
+    /// it.
+    /// </summary>
+    private int latestSpeedBoost;
+    /// <summary>
+    /// Number of the latest scheduled end of the time slower; older ones still waiting do nothing.
+    /// </summary>
+    private int latestTimeSlowerStop;
+    /// <summary>
+    /// Number of the latest timescale ramp; an older ramp quits as soon as it sees a newer one.
+    /// </summary>
+    private int latestWarp;
+
+    /// <summary>
     /// Function to activate "easy start" which makes game easier when
     /// you start it for the first time.
     /// </summary>
@@ -678,7 +692,7 @@
     public void StartTimeSlower(float duration = 10)
     {
         // Takes timescale to 0.75 over one real second, then schedules the return to normal after
-        // the delay.
+        // the delay. The new schedule replaces any return that is still pending.
         WarpTime(0.75f, 1f);
         if (!TimeSlowerEffect)
             TimeSlowerEffect = TimeSlowerEffectPrefab.Spawn(transform);
@@ -692,9 +706,16 @@
 
     IEnumerator CR_StopTimeSlower(float delay)
     {
+        int stop = ++latestTimeSlowerStop;
+
         // The delay is counted in unscaled seconds, so the slowdown itself does not make it
         // longer.
         yield return FentaTia.GeekyExtensions.WaitForUnscaledSeconds(delay);
+
+        // A newer call has set its own end, so this one must not cut it short.
+        if (stop != latestTimeSlowerStop)
+            yield break;
+
         // Brings timescale back to 1 over two real seconds.
         WarpTime(1f, 2f);
         if (TimeSlowerEffect)
@@ -715,7 +736,8 @@
     /// <summary>
     /// Takes timescale to 2 with a shield or to 1.65 without one, waits d−1 scaled seconds, then
     /// returns to 1. Bonus spawning is held for the whole boost. Example: d = 8 without a shield
-    /// waits 7 scaled seconds, roughly 4.3 real seconds.
+    /// waits 7 scaled seconds, roughly 4.3 real seconds. When boosts overlap, only the latest one
+    /// returns to 1 and releases bonus spawning.
     /// </summary>
     IEnumerator CR_SpeedBoost(bool shieldActive, float d)
     {
@@ -729,9 +751,14 @@
         isSpeedBoosted = true;
         BonusSpawner.instance.holdBonusSpawn = true;
 
+        int boost = ++latestSpeedBoost;
         WarpTime(shieldActive ? 2 : 1.65f, 1f);
 
         yield return new WaitForSeconds(d - 1);
+
+        // A newer boost is running and will do the clean-up when it ends.
+        if (boost != latestSpeedBoost)
+            yield break;
 
         WarpTime(1f, 1f);
 
@@ -757,11 +784,12 @@
     /// <summary>
     /// Time is counted in unscaled seconds, so changing the timescale does not change how long the
     /// ramp takes. Example: a ramp from 1 to 0.75 over one second is at 0.875 after half a second.
-    /// A duration of 0 skips the loop and sets the value at once. Two ramps running together both
-    /// write timeScale every frame.
+    /// A duration of 0 skips the loop and sets the value at once. Starting a ramp ends any older
+    /// one, which then never reaches its own target.
     /// </summary>
     IEnumerator CR_WarpTime(float v, float duration, bool lerp = true)
     {
+        int warp = ++latestWarp;
         float startTime = Time.timeScale;
         float timer = 0;
 
@@ -770,6 +798,10 @@
             Time.timeScale = Mathf.Lerp(startTime, v, timer / duration);
             timer += Time.unscaledDeltaTime;
             yield return null;
+
+            // A newer ramp has taken over the timescale.
+            if (warp != latestWarp)
+                yield break;
         }
 
         Time.timeScale = v;
